The barcode control always resizes itself to the barcode bitmap every time it paints, so any size set in the designer or by a layout is overwritten. Users placing the barcode in a fixed-size area need an option to keep the control's own size and show the barcode centred in it. Today's resizing must stay the default.

Today OnPaint builds a fresh bitmap, assigns Size = bitmap.Size and draws the image at 0, 0. The control therefore always matches the barcode. Any size from the designer, a docking layout or a table cell lasts only until the next paint. There is no setting to turn this off. Because the size follows the bitmap, changing BarcodeText, BarWidth or RotateAngle makes the control grow or shrink and can push its neighbours around.

I'll add a Layout property, AutoSizeToBarcode, that defaults to true, so current users see no difference. When it is false, OnPaint leaves Size alone and centres the bitmap in ClientSize. I considered reusing the inherited Control.AutoSize. It is hidden from the property grid and already has framework meaning, so overriding it to mean "match the bitmap" would be confusing. A separate property in the BarcodeNET_Layout category fits the file, with a private field and an Invalidate in the setter. Like SilentMode it stays inside the control and is not copied into the engine in GetBarcodeEngine, because the engine only makes the bitmap and never places it.

Edge cases. If the bitmap is larger than the client area, centring gives a negative offset and would cut off both ends. I clamp the offsets with Math.Max(0, …) so the start of the barcode stays visible and only the far side is clipped. A plain Control does not repaint when it is resized. In the new mode the centre moves whenever the size changes, so I'll override OnResize to invalidate when the option is off. When the option is on, OnResize does nothing beyond the base call, so auto-size mode behaves as before. Silent mode is unchanged: it still returns before the bitmap is built, and in either mode the size is left as it is. Two comments describe the control as always resizing to its bitmap: the file header and the OnPaint summary. Both need updating, along with the inline comment about rotation swapping the control's width and height, which now applies only in auto-size mode.

Examples. Take a control sized 200 by 100 and a bitmap of 150 by 60.
- Today, the first paint shrinks the control to 150 by 60 and draws at 0, 0.
- With AutoSizeToBarcode false, it stays 200 by 100 and draws at (25, 20).
- With a 300-wide bitmap in a 200-wide control, x is max(0, -50) = 0, so the barcode starts at the left edge.
- With the option true, which is the default, all of these behave exactly as they do now.

Tests should check three things. First, the default keeps resizing: Size equals the bitmap size after a paint. Second, with the option off the size is unchanged after a paint and the drawing offsets match the centring formula, including the clamp at zero. Third, a resize while the option is off triggers a repaint.

@@ -2,7 +2,8 @@
  * A Windows Forms control that keeps its own copy of each barcode setting and repaints whenever
  * one changes. For every paint, save or default-text request it builds a fresh
  * BarcodeGraphicEngine and copies those fields into it. The engine does all encoding and drawing;
- * the control only passes settings across and resizes itself to the bitmap it paints. There is no
+ * the control only passes settings across and, unless AutoSizeToBarcode is turned off, resizes
+ * itself to the bitmap it paints; with it off the size is kept and the barcode centred. There is no
  * field for SupplementalTextSeparationDistance, so the engine's default gap is always used.
  */
 using System;
@@ -32,6 +33,7 @@
 		/// These defaults match the engine's, except barcodeText, which starts as "BarcodeNET"
 		/// rather than empty.
 		/// </summary>
+		private bool autoSizeToBarcode = true;
 		private Color barcodeColor = Color.Black;
 		private string barcodeText = "BarcodeNET";
 		private BARCODE_TYPE barcodeType;
@@ -53,6 +55,13 @@
 		private SUPPLEMENTAL_TEXT_STYLE supplementalTextStyle;
 		private Color textColor = Color.Black;
 		private Font textFont = new Font("Arial", 8);
+
+		/// <summary>
+		/// When true (the default) each paint resizes the control to the barcode bitmap; when false
+		/// the control keeps its size and the barcode is drawn centred in it.
+		/// </summary>
+		[Category("BarcodeNET_Layout"), Description("Resize the control to fit the barcode")]
+		public bool AutoSizeToBarcode { get { return autoSizeToBarcode; } set { autoSizeToBarcode = value; Invalidate(); } }
 
 		[Category("BarcodeNET_Layout"), Description("Barcode Color")]
 		public Color BarcodeColor { get { return barcodeColor; } set { barcodeColor = value; Invalidate(); } }
@@ -169,7 +178,18 @@
 		}
 
 		/// <summary>
-		/// Paints the barcode at the top left and sizes the control to it; in silent mode nothing
+		/// With autoSizeToBarcode off the barcode is centred, so a new size needs a repaint.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (!autoSizeToBarcode)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the barcode at the top left and sizes the control to it, or, with
+		/// autoSizeToBarcode off, keeps the size and centres the barcode; in silent mode nothing
 		/// is painted.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -181,10 +201,19 @@
 			// A new bitmap is encoded and then disposed on each paint.
 			using (Bitmap bitmap = GetBarcodeBitmap())
 			{
-				// The control takes the bitmap's size, so a 90 or 270 degree rotation swaps its
-				// width and height.
-				Size = bitmap.Size;
-				e.Graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+				// With autoSizeToBarcode the control takes the bitmap's size, so a 90 or 270 degree
+				// rotation swaps its width and height. Otherwise the size is kept and the barcode is
+				// centred, falling back to the left or top edge when it does not fit.
+				int x = 0;
+				int y = 0;
+				if (autoSizeToBarcode)
+					Size = bitmap.Size;
+				else
+				{
+					x = Math.Max(0, (ClientSize.Width - bitmap.Width) / 2);
+					y = Math.Max(0, (ClientSize.Height - bitmap.Height) / 2);
+				}
+				e.Graphics.DrawImage(bitmap, x, y, bitmap.Width, bitmap.Height);
 			}
 		}
 	}
